Several screen tests pass even when the thing they are named for is broken. The wall plate, plywood flooring, wind beam and I-joist blocking tests never check that the sections offered can carry their load, although blocking is meant to be chosen on capacity alone. The refusal tests are loose too. The deck test would accept an exception with no message, or one thrown while the screen is still opening, and the wind beam test cannot tell a failed design from a failure to fill in the screen. Each test should fail when its subject goes wrong, and every existing check should stay.

The clearest gap is the blocking test. Its name says the section is chosen on capacity alone, and its comment explains that the screen tells the design to ignore rigidity. The only thing it asserts, though, is that the design returns something. With rigidity out of the picture, capacity is the one remaining safeguard, and nothing looks at it. A design that ignored both checks would pass.

The same hole shows up in three neighbours. The wall plate test asks for a non-empty result and a depth of at most 90. The wind beam test asks that every depth equals the one picked. The plywood test asks for a single result with the right name. All of these are worthwhile, but they describe which section comes back, not whether it is adequate. Suppose a plate screen returns a 90 mm section with a capacity ratio of 0.8: the present assertions accept it, because 0.8 is never read.

I want one small assertion helper that these four tests share. It requires at least one result and a CapacityRatio of 1 or more on each, and names the section and its ratio when it fails. With it, the 0.8 plate fails and says which section is at fault, while a ratio of exactly 1 still passes, since that section just carries its load. A ratio that is not a number fails as well, because the comparison is then false.

I leave rigidity out of the helper deliberately. Blocking has no deflection check, so demanding a rigidity ratio there would contradict the test's own comment. For plates and plywood I do not know from these tests what the rigidity figure means, so a claim about it would be a guess. Capacity is the common ground, and it is the part that is missing.

I also considered putting the capacity check inside the Design helper, so that every caller gets it for free. I prefer not to. That helper's job is to run a design and hand back what came out, and the wind beam test also calls it where it expects an exception. Keeping the check in the tests makes each one state what it claims, and a failure points at the claim rather than at shared plumbing.

The deck test has a different weakness. It asserts that the exception's message appears within the DECKLIVELOAD text, and an empty string appears within any text. So a calsavikSCR_Exception with an empty message satisfies the test today, even though its name promises the screen's own message. Requiring the message to be more than white space closes that. I keep the direction of the containment as it is, because the resource text is probably allowed to hold more than the exception repeats, and turning it round might reject correct behaviour.

That same test wraps the whole of Screen in Assert.Throws, so opening DECKJOIST and setting its live load are both inside the guarded call. An exception of the right type raised while opening the screen would count, provided its message fits. The comment says the throw must come while the live load is being set to 1.5/1.8, so the test should hold the screen to that. To do so I need to open a screen first and apply values afterwards, which the present helper does in one go. Splitting the loop out into its own method gives me that, and Screen calls it with the same pairs in the same order, still announcing each change before the next value is set.

The wind beam refusal mixes two steps in the same manner. The lambda both fills in the screen with a 6 m span and a 70 mm depth and designs the beam, and ThrowsAny takes any exception type. The message check narrows it, but the test is about a design that finds nothing adequate. Filling in the screen before the guarded call means that any failure in that step surfaces as itself, and only the design can supply the expected refusal.

There is one assumption here to confirm when the tests run: that the refusal really comes from the design and not from the screen as its values are set. The comment in that test speaks of no beam spanning 6 m, which is probably a design outcome. Likewise, the plywood result probably carries a capacity ratio like any other section. If either turns out otherwise, that is worth knowing and should not be hidden by loosening the check.

No existing expectation goes away. The non-empty checks on plates, wind beams and blocking move into the shared assertion, and the depth, name and message checks remain word for word. The inputs for each screen also stay as they are, so the tests exercise the same designs and simply ask more of the answers.

@@ -45,15 +45,36 @@
             var data = new calsavikColl_AllScreenData(calsavikEnumCountry.NewZealand, Device);
             data.LoadData(Device == eTargetDevice.phone ? calsavikEnumSystems.DESIGNIT_MOBILE : calsavikEnumSystems.DESIGNIT_TABLET);
             calsavikSCR_Screen screen = data.CreateScreenObject(Id, new Dictionary<string, string>(), Analysis, new calsavikCS_SnowLoad());
+            Fill(screen, Values);
+            return screen;
+        }
+
+        /// <summary>
+        /// Applies pairs of field id and value to a screen that is already open, so a test can tell
+        /// a failure to open the screen from a value the screen refuses.
+        /// </summary>
+        private static void Fill(calsavikSCR_Screen Screen, params string[] Values)
+        {
             for (int i = 0; i < Values.Length; i += 2)
             {
-                calsavikSCR_InputField field = screen.FindInputField(Values[i], false);
+                calsavikSCR_InputField field = Screen.FindInputField(Values[i], false);
                 field.Value = Values[i + 1];
                 // Each change is announced before the next value is set, so fields that depend on
                 // an earlier one are updated in the order given.
-                screen.ScreenStateChanged(field, true);
+                Screen.ScreenStateChanged(field, true);
             }
-            return screen;
+        }
+
+        /// <summary>
+        /// At least one section is offered, and every one offered has the capacity for its load.
+        /// Rigidity is left out, since not every member has a deflection check.
+        /// </summary>
+        private static void AssertOfferedSectionsCarryTheirLoad(calsavikColl_CalcResults_AllSimple Results)
+        {
+            Assert.NotEmpty(Results);
+            // The message names the section, so a failure shows which one falls short and by how much.
+            Assert.All(Results, r => Assert.True(r.CapacityRatio >= 1,
+                r.ProductAndSection.ToStringPretty() + " has a capacity ratio of " + r.CapacityRatio));
         }
 
         private static calsavikColl_CalcResults_AllSimple Design(calsavikSCR_Screen Screen, out calsavikCS_SimpleDesign Design)
@@ -114,7 +135,8 @@
             // RLW and roof mass are set the same way on every plate screen; only the third field
             // differs by row.
             calsavikColl_CalcResults_AllSimple results = Design(Screen(eTargetDevice.tablet, Id, "RLW", "3", "OPT_ROOF_MASS_CEILING", "40", Field, Value), out _);
-            Assert.NotEmpty(results);
+            // A plate that fits the wall is no use unless it also carries the load.
+            AssertOfferedSectionsCarryTheirLoad(results);
             Assert.All(results, r => Assert.True(r.ProductAndSection.Section.DepthDisplay <= 90, r.ProductAndSection.ToStringPretty()));
         }
 
@@ -129,6 +151,8 @@
             // Assert.Single fails unless exactly one result comes back, and its name must read
             // e.g. "21 mm F11 structural plywood".
             Assert.Equal(Thickness + " mm " + Grade + " structural plywood", Assert.Single(results).ProductAndSection.ToStringPretty());
+            // The picked sheet must have been designed, not merely named.
+            AssertOfferedSectionsCarryTheirLoad(results);
         }
 
         // a wind beam is designed in the depth picked, and no other
@@ -138,12 +162,15 @@
             foreach (string Depth in new[] { "190", "240" })
             {
                 calsavikColl_CalcResults_AllSimple results = Design(Screen(eTargetDevice.tablet, "WINDBEAM", "SPAN_M", "1.2", "FLOOR_DEPTH", Depth), out _);
-                Assert.NotEmpty(results);
+                AssertOfferedSectionsCarryTheirLoad(results);
                 // Every result's depth must equal the picked depth, parsed to a number.
                 Assert.All(results, r => Assert.Equal(double.Parse(Depth), r.ProductAndSection.Section.DepthDisplay));
             }
+            // The screen is filled in before the guarded call, so only the design can supply the
+            // exception expected below.
+            calsavikSCR_Screen tooLong = Screen(eTargetDevice.tablet, "WINDBEAM", "SPAN_M", "6", "FLOOR_DEPTH", "70");
             // no 70 mm beam spans 6 m, and no deeper one is offered in its place
-            var ex = Assert.ThrowsAny<System.Exception>(() => Design(Screen(eTargetDevice.tablet, "WINDBEAM", "SPAN_M", "6", "FLOOR_DEPTH", "70"), out _));
+            var ex = Assert.ThrowsAny<System.Exception>(() => Design(tooLong, out _));
             // ThrowsAny accepts any exception type; only the message text is checked.
             Assert.Contains("No adequate member exists", ex.Message);
         }
@@ -151,15 +178,21 @@
         [Fact]
         public void IJoistBlockingIsChosenOnItsCapacityAlone()
         {
-            // blocking has no deflection check: the screen tells the design to ignore rigidity
-            Assert.NotEmpty(Design(Screen(eTargetDevice.tablet, "IJOISTBLOCKING", "FIRST_FLW", "3", "RLW", "3"), out _));
+            // blocking has no deflection check: the screen tells the design to ignore rigidity,
+            // which leaves capacity as the only check on what is offered
+            calsavikColl_CalcResults_AllSimple results = Design(Screen(eTargetDevice.tablet, "IJOISTBLOCKING", "FIRST_FLW", "3", "RLW", "3"), out _);
+            AssertOfferedSectionsCarryTheirLoad(results);
         }
 
         [Fact]
         public void ADeckRefusesTheLightLiveLoadWithTheScreensMessage()
         {
-            // The screen must throw while DECKJOIST's live load is being set to 1.5/1.8.
-            var ex = Assert.Throws<calsavikSCR_Exception>(() => Screen("DECKJOIST", "FLOORLL", "1.5/1.8"));
+            // Opening the screen is outside the guarded call: it must throw while DECKJOIST's live
+            // load is being set to 1.5/1.8, and not before.
+            calsavikSCR_Screen deck = Screen("DECKJOIST");
+            var ex = Assert.Throws<calsavikSCR_Exception>(() => Fill(deck, "FLOORLL", "1.5/1.8"));
+            // Any text contains an empty message, so the check below needs one that says something.
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
             // Assert.Contains(substring, text): the exception message must appear within the
             // resource text named DECKLIVELOAD.
             Assert.Contains(ex.Message, new System.Resources.ResourceManager("pelveNo.Resources.StringsForAll", typeof(calsavikSCR_Screen).Assembly).GetString("DECKLIVELOAD"));
